The manager's cache treats an id of zero or below inconsistently. Get never serves or stores such ids from the cache, but Inflate and Create both do, so two items without a real id can be mistaken for each other. Inflating a second one with different data can return the first. Delete also takes the id only after the storage delete has run, so an item whose id is cleared on the way stays cached under its old id. Only positive ids should ever be cached, and a deleted item must really leave the cache.

The cache is keyed by the integer id, which only makes sense if that id identifies one item. Get respects this: it consults and fills the cache only when id is greater than 0. Inflate has no such condition. It looks up _cache[id] for any id and stores whatever InnerInflate returns under it. Create likewise adds every non-null item under item.IDIntegral without looking at the value. Zero is the natural value for an item that has not been given an id yet, so several distinct items can compete for that one key.

The effect in Inflate is easy to trace. Take Inflate(0, a) followed by Inflate(0, b) with caching on. Under the present lines the first call misses, runs InnerInflate(0, a) and stores the result under 0. The second call finds that item, provided it is still alive, and returns it without ever looking at b. The caller asked for an item built from b and holds the one built from a. Under the new lines 0 is not a cacheable key, so both calls reach InnerInflate and each gets an item made from its own data. Inflate(42, a) behaves as it does today: a lookup, then a store on a miss.

Create feeds the same problem from the other side. If InnerCreate hands back an item whose IDIntegral is still 0, that item goes in under 0, and a later Inflate(0, data) can return it. A second such Create adds under 0 again. Whether the cache's Add replaces the entry or rejects the duplicate still has to be checked in the cache class, but neither outcome is useful, because the key does not name a single item. Leaving these items out of the cache avoids the question altogether.

Delete has a related fault in its ordering. It calls InnerDelete(item) and only then evaluates item.IDIntegral to choose the entry to remove. A storage implementation that resets the id on deletion, which is plausible though it has to be checked per subclass, defeats this. For an item with id 42 that InnerDelete sets to 0, the present code calls Remove(0), and Get(42) can go on returning the deleted item. Taking the id before InnerDelete gives 42, and the entry that was actually stored is the one removed. The removal itself still follows InnerDelete, so if that call throws, the cache keeps its entry as it does now.

I considered the opposite way of making things uniform, letting Get cache non-positive ids as well. That would spread the confusion instead of ending it, and Get's own comment states that only positive ids use the cache. I could also repeat id > 0 in each method, but the rule has drifted apart precisely because it is spelled out by hand in each place. A small private check, CanCache, that combines the id test with the null test on _cache lets all four methods share one rule. Get moves onto it with no change in its results.

A manager built without a cache needs some care in Delete. Today it never touches IDIntegral in that case, so I read the id only when _cache is not null and fall back to 0, which CanCache refuses. With a cache, passing a null item now fails before InnerDelete is called and not after it. That is a slightly earlier failure for a call that already cannot succeed. In Create the item's null check stays in front of the id read.

One visible consequence is that repeated Inflate calls with the same non-positive id no longer share an instance. If some subclass deliberately uses negative ids as stable keys, it loses that sharing, so the subclasses are worth checking. Get already refuses to share such items, so I think relying on it is unlikely. PersonManager derives from this class, and the callers that fetch a person through Get(int) see the same results as before. The header comment and Inflate's summary both describe the old behaviour and have to follow.

Tests need a small subclass with counting Inner methods. They should pin that two Inflate calls with id 0 and different data give two different items, and that two with id 42 give the same one while it is referenced. Creating an item with id 0 and then calling Inflate(0, data) should reach InnerInflate. Deleting an item whose InnerDelete zeroes the id should make the next Get(42) go to InnerGet. Boundary ids of 1, 0 and -1 cover the comparison, and one run without a cache confirms that Delete still works there.

@@ -2,8 +2,9 @@
  * Provides an abstract base for managers that create, load, delete and look up items keyed by an
  * int identifier, while a subclass supplies the storage work through the Inner methods. When built
  * with caching, a weak-reference cache keyed by that identifier sits in front of those methods.
- * Get and Inflate check the cache first and store whatever the subclass returns, Create adds each
- * new item, and Delete removes it. Find and FindAll by default load all items through InnerGetAll
+ * For ids above zero, Get and Inflate check the cache first and store whatever the subclass
+ * returns, Create adds each new item, and Delete removes it; all other ids bypass the cache.
+ * Find and FindAll by default load all items through InnerGetAll
  * and filter them in memory. Dispose flushes the cache and asks it to dispose its items.
  */
 using System;
@@ -35,26 +36,38 @@
         }
 
         /// <summary>
-        /// Works like Get, but passes extra data to InnerInflate on a cache miss, and unlike Get it
-        /// also looks up and caches ids of zero or below.
+        /// Tells whether an item with this id may be kept in the cache. An id of 0 or below does
+        /// not identify a single item, so it must never serve as a cache key.
+        /// </summary>
+        private bool CanCache(int id)
+        {
+            return _cache != null && id > 0;
+        }
+
+        /// <summary>
+        /// Works like Get, but passes extra data to InnerInflate on a cache miss. As in Get, only
+        /// positive ids use the cache, so an id of 0 or below is inflated anew on every call.
         /// </summary>
         protected T Inflate(int id, object data)
         {
-            T item = (_cache != null) ? _cache[id] : null;
+            T item = CanCache(id) ? _cache[id] : null;
             if (item == null)
             {
                 item = InnerInflate(id, data);
-                if (item != null && _cache != null)
+                if (item != null && CanCache(id))
                     _cache.Add(id, item);
             }
             return item;
         }
 
+        /// <summary>
+        /// Caches the new item only if InnerCreate has already given it a positive id.
+        /// </summary>
         public T Create(TData data)
         {
             T item = InnerCreate(data);
 
-            if (_cache != null && item != null)
+            if (item != null && CanCache(item.IDIntegral))
                 _cache.Add(item.IDIntegral, item);
 
             return item;
@@ -65,10 +78,13 @@
         /// </summary>
         public virtual TData Delete(T item)
         {
+            // InnerDelete may clear the item's id, so the cache key is taken before the call.
+            int id = (_cache != null) ? item.IDIntegral : 0;
+
             TData data = InnerDelete(item);
 
-            if (_cache != null)
-                _cache.Remove(item.IDIntegral);
+            if (CanCache(id))
+                _cache.Remove(id);
 
             return data;
         }
@@ -86,11 +102,11 @@
         /// </summary>
         public T Get(int id)
         {
-            T item = (id > 0 && _cache != null) ? _cache[id] : null;
+            T item = CanCache(id) ? _cache[id] : null;
             if (item == null)
             {
                 item = InnerGet(id);
-                if (id > 0 && item != null && _cache != null)
+                if (item != null && CanCache(id))
                     _cache.Add(id, item);
             }
             return item;
